When the user switches an arc between its two ways of resizing, the handles that appear can sit in the wrong place. They stay wherever that handle style was last positioned, or where they were created if it has never been positioned, until the next press or refresh moves them. If the arc has moved since, they float away from it and the user aims at handles that are not really there. After a switch, and on a newly created controller, the handles should already lie on the arc's start, middle and end. Which handles respond to a press should not change.

The controller owns two sets of grips, m_rectGrips and m_circleGrips, and m_isRectGripControl decides which one GetGripPoints returns. Redraw asks GetGripPoints for the active set and draws only that, each grip at the last point it was handed through SetCenterPoint. What the user sees therefore depends on whether the active set has received current points.

Today it often has not. OnMouseDown and Update both compute the start, middle and end points and then pass them to the grips that GetGripPoints returns at that moment. The other set is left alone. ChangeSizeMethod flips the flag and does nothing else, so the set that becomes active carries whatever points it received the last time its own mode was active, or none at all.

Take an arc centred at (100, 100) with radius 50, running from 0 to 90 degrees, and assume the usual cosine and sine placement. Update in circle mode gives the circle grips (150, 100), roughly (135.4, 135.4) and (100, 150). The user switches to square mode, the arc is moved 40 to the right, and Update runs again. The square grips now get (190, 100), about (175.4, 135.4) and (140, 150), while the circle grips keep the old three points. Switching back draws circles 40 units to the left of the arc. If both sets are placed on every refresh, the circle grips already hold (190, 100) and the other two new points, and the switch shows them on the arc.

The second case is a set that has never been placed. With the same arc and only circle mode used so far, no call to SetCenterPoint from this class has reached the square grips, so switching shows them at the position their creator gave them, which is probably the origin. Once both sets are placed together, the square grips hold (150, 100), (135.4, 135.4) and (100, 150) before the switch is ever made.

The consequence goes slightly beyond looks. A press places the active grips from the ghost before anything is matched against the cursor, so the press is judged against correct positions while the screen was still showing wrong ones. A user who aims at a misplaced handle misses it, and the handles jump as the button goes down. The press logic itself is sound; the display that precedes it misleads.

The obvious alternative is to place the newly active grips inside ChangeSizeMethod. That raises the question of which arc to use, because OnMouseDown deliberately takes the ghost and Update deliberately takes the committed arc. A switch can come after either one, or in the middle of a drag, and choosing one source there would make the new handles disagree with the ones just replaced. Giving both sets the same points at each existing placement avoids the choice: the switch simply inherits whatever the last placement used. ChangeSizeMethod then needs only honest comments, since its present summary says the new mode's grips are placed by the next mouse-down.

So I want one private method, PlaceGrips, that takes an arc, fills m_startPoint, m_middlePoint and m_endPoint through SetArcControlPoints and hands them to both lists. A small companion, SetGripCenters, does the index mapping for one list: 0 is start, 1 is middle, 2 is end. That mapping already holds for either list in the present code, so the set that used to be skipped needs no special treatment, and the two repeated blocks in OnMouseDown and Update collapse into one call each.

That leaves the time before the first placement. The constructor calls Initialize, whose comment says it fills m_orgPoints, but nothing there hands the grips a point. The controller factory builds this class directly for arc figures, and whether an Update always follows before the first Redraw still has to be checked. I would rather not depend on it, so the constructor also calls PlaceGrips with m_arc once Initialize has run. By then both grip lists exist, and m_arc is the same committed arc Update uses. The call needs no view, so construction without one is not made harder.

Several things should stay exactly as they are. OnMouseDown still places from the ghost and still uses GetGripPoints for the set it goes on to test, so a press can only land on a grip of the active mode. Update still takes both the grips and m_orgPoints from the committed arc, in the same order, before the strategies are rebuilt. Redraw still draws one set, and only its comment needs to say where the positions come from.

A switch during a drag deserves a thought. The grips shown afterwards will be at the points placed when the button went down, which is where the previous set was being drawn too. I leave it that way: making the handles follow the ghost while dragging is a separate behaviour, and it would affect users who never switch modes.

One assumption concerns SetCenterPoint, which takes its point by reference. Two sets are now handed the same three fields in turn, so it matters that a grip reads the point and does not write back to it. That is probably the case, since the current callers treat the fields as plain input, but it is worth confirming in both grip classes. The extra cost is three more assignments per placement, which is nothing beside a redraw.

A test should build a controller for a known arc and check that the grips of either mode lie on its start, middle and end before any press or refresh. It should then move the arc, call Update in one mode, switch with ChangeSizeMethod, and require the newly active grips to be on the moved arc. A third case should press the mouse, switch, and compare the two sets, which must match the ghost's points. Last, a press on an inactive grip that overlaps no active one must still start no resize, so that placing both sets never turns into testing both.

@@ -88,6 +88,10 @@
             
             // Fills m_orgPoints from the committed arc before the first mouse-down.
             Initialize();
+
+            // Puts both grip sets on the committed arc, so that Redraw has valid positions even
+            // before the first Update or mouse-down.
+            PlaceGrips(m_arc);
         }
 
         public ArcFigureController(ICadPresentor cp, IFigure figure)
@@ -108,13 +112,10 @@
             // committed arc.
             Initialize();
 
-            // Grips are placed from the ghost, not the committed arc; in either grip list, index 0
-            // takes the start point, 1 the middle and 2 the end.
-            SetArcControlPoints(m_ghostArc, ref m_startPoint, ref m_middlePoint, ref m_endPoint);
+            // Grips are placed from the ghost, not the committed arc. Both sets are placed, but
+            // only the grips of the active mode are tested against the click.
+            PlaceGrips(m_ghostArc);
             var gripPoints = GetGripPoints();
-            gripPoints[0].SetCenterPoint(ref m_startPoint);
-            gripPoints[1].SetCenterPoint(ref m_middlePoint);
-            gripPoints[2].SetCenterPoint(ref m_endPoint);
 
             // SizeCatagory becomes the tag of the grip under the click; the square grips carry
             // tags 1, 2 and 3 (start, radius, end).
@@ -212,15 +213,10 @@
             m_arc = m_figure as ArcFigure;
             m_ghostArc = m_ghostFigure as ArcFigure;
             
-            // Here the grips and the original points both come from the committed arc, not from
-            // the ghost.
-            SetArcControlPoints(m_arc, ref m_startPoint, ref m_middlePoint, ref m_endPoint);
+            // Here the grips of both modes and the original points all come from the committed arc,
+            // not from the ghost.
+            PlaceGrips(m_arc);
             SetArcControlPoints(m_arc, ref m_orgPoints[FIR], ref m_orgPoints[MID], ref m_orgPoints[LST]);
-
-            var gripPoints = GetGripPoints();
-            gripPoints[0].SetCenterPoint(ref m_startPoint);
-            gripPoints[1].SetCenterPoint(ref m_middlePoint);
-            gripPoints[2].SetCenterPoint(ref m_endPoint);
             
             // The strategies are rebuilt so they edit the current ghost and are handed the
             // refreshed m_orgPoints.
@@ -235,8 +231,9 @@
             // Center Cross point...
             DrawUtil.DrawCenterCross(graphics, m_crossPen, m_view.ViewHandler, m_arc.CenterX, m_arc.CenterY);
             
-            // Only the grips of the active mode are drawn, each at the point SetCenterPoint last
-            // gave it.
+            // Only the grips of the active mode are drawn, each at the point PlaceGrips last gave
+            // it. The hidden set holds the same points, so a change of size method shows its grips
+            // in the right place at once.
             var gripPoints = GetGripPoints();
             foreach (var g in gripPoints)
             {
@@ -263,11 +260,13 @@
 
         /// <summary>
         /// Toggles between square grips with the centre-point strategy and circle grips with the
-        /// three-point strategy; the next mouse-down places grips from the new mode.
+        /// three-point strategy. The grips of the new mode appear where those of the old mode
+        /// were, and the next mouse-down tests the click against the new ones.
         /// </summary>
         public override void ChangeSizeMethod()
         {
             // Double type : Rectangle and Middle-Circle.
+            // No grip has to be placed here, because PlaceGrips always places both sets.
             m_isRectGripControl = !m_isRectGripControl;
         }
 
@@ -299,6 +298,30 @@
             if (m_isRectGripControl) return m_rectGrips;
             else return m_circleGrips;
         }
+
+        /// <summary>
+        /// Moves the grips of both size methods onto the start, middle and end points of the given
+        /// arc. The set that is not active is moved as well, so that ChangeSizeMethod never brings
+        /// up grips left behind at an earlier position of the arc.
+        /// </summary>
+        /// <param name="arc">The committed arc or the ghost, whichever the grips should sit on.</param>
+        private void PlaceGrips(ArcFigure arc)
+        {
+            SetArcControlPoints(arc, ref m_startPoint, ref m_middlePoint, ref m_endPoint);
+            SetGripCenters(m_rectGrips);
+            SetGripCenters(m_circleGrips);
+        }
+
+        /// <summary>
+        /// Hands the current grip positions to one set of grips; in either grip list, index 0 takes
+        /// the start point, 1 the middle and 2 the end.
+        /// </summary>
+        private void SetGripCenters(List<IGripPoint> gripPoints)
+        {
+            gripPoints[0].SetCenterPoint(ref m_startPoint);
+            gripPoints[1].SetCenterPoint(ref m_middlePoint);
+            gripPoints[2].SetCenterPoint(ref m_endPoint);
+        }
         
         /// <summary>
         /// Start and end points sit on the circle at the two angles, converted from degrees, and
